The settings window offers three size presets, small, medium and large, but never shows which one is in effect. All three buttons look the same whether the interface uses a preset or scales set by hand, so the user has to compare slider numbers from memory. Make the button whose interface and window scales are both in use stand out, from the moment the window opens and after every size change, with none standing out for custom scales. On mobile, scales at the sliders' lower limits should count as small. What each preset applies and saves must not change.

The three preset buttons each get a click handler in init that writes two numbers, one into allSize.val and one into winSize.val, and then calls setSettings. Small writes 1 and 1, medium 1.8 and 1.6, large 2.6 and 2.4. Those numbers exist only inside the lambdas. Once a handler has run, nothing in the window remembers that a preset was chosen, and nothing else can ask what a preset stands for, so the buttons have no way to reflect the current state.

The information needed is already at hand in refresh. It reads the scale factors from the two canvas scalers and gives them to the sliders, so it knows exactly what the interface uses at that moment. What is missing is a comparison between those two factors and the pairs the presets stand for, followed by some visual sign on the matching button.

I want the mark derived from the scales in use rather than from the last click. A remembered click goes wrong quickly: the user taps medium, then drags the window scale slider, and the memory still says medium. It would also be empty each time the window opens, unless I saved another key, and I do not want to extend the stored settings for something that can be computed.

There is a choice between comparing with the numbers in Settings.localSett and comparing with the canvas scale factors. The comment in refresh says the scale sliders deliberately show the factors in use, not the saved numbers. If the mark used the saved ones, a button could claim a preset while the slider beside it showed something else. So I read each factor once, hand it to the slider as today, and hand the same value to the comparison.

For the comparison and the click to agree, the pairs have to live in one place. Writing 1.8 and 1.6 a second time in a check would invite the two to drift apart when somebody tunes a preset. I put each pair with its button in a small private class, SizePreset, and build an array of three. The click handlers then become one loop, and a single applyPreset does what the three lambdas do: set both values, then call setSettings.

The loop keeps the existing wiring habit of clearing listeners before adding one. The handler captures the foreach variable, which is fresh on every pass in C# 5 and later, so each button applies its own pair. The public button fields stay as they are, because the window's prefab most likely refers to them by name.

For the sign itself, the obvious shortcut is to make the active button non-interactable, which greys it out for free. I reject that because it alters behaviour: a user may want to tap the same preset again, and the app's own tests click maxSize and then btn_ok. If large were already in effect, that click would land on a dead button. The mark should be purely visual.

So I use the button's ColorBlock. The active version takes the pressed colour already configured on that button and uses it for both the normal and the selected state, which makes the button look held down. The selected state matters because a Unity button normally stays selected after being clicked, and with only the normal colour changed the mark would not appear until the user touched something else. The hover colour is left alone.

This depends on the buttons using the colour tint transition, which is Unity's default. Whether the prefab keeps that default, and whether its pressed colour is distinct enough from the normal one, still has to be checked in the editor. Adding a separate marker object would avoid the question, but it would need a prefab change and new references, which is more than this feature deserves.

The idle colours must be captured before anything is marked. If the presets were rebuilt on a second init of the same window, the active button's marked colours would be recorded as its idle ones and the mark could never be taken off. I therefore build the array only when it is still null, while the listeners are wired each time. ColorBlock is a struct, so the two stored versions are independent copies.

Mobile needs care. There the lower limits become 1.2 for the window slider and 1.6 for the interface slider, while the small preset asks for 1 and 1. Depending on how the slider control treats values under its limit, the scales in use after tapping small may be 1 and 1 or 1.6 and 1.2. I raise both sides to the limit before comparing, so either outcome marks small. The limits are assigned before refresh runs at the end of init, and I note next to them that the mark relies on them too.

Take medium as an example. With factors 1.8 and 1.6 in use, the present lines fill the sliders and leave all three buttons alike. With the new lines, the differences from the medium pair are zero, so mediumSize gets its active colours, while small and large get their idle ones. If the user then moves the window scale to 2, the interface scale still matches medium but the window scale is 0.4 away, so no button is marked.

I compare with a tolerance of 0.01 instead of strict equality, since a scale may have passed through saved text or a slider on its way here. The presets lie much further apart than that, even with the mobile limits applied: small becomes 1.6 and 1.2 against medium's 1.8 and 1.6. Two buttons therefore cannot be marked together under those limits.

A test should pin down a few things. Opening the window with 2.6 and 2.4 in use marks large and only large; tapping medium moves the mark; changing one of the two scales clears it. On a mobile build, tapping small marks small. It is also worth asserting that a marked button still accepts a click, and that each preset still leads to the same pair in setSettings, since those are the behaviours the feature must not disturb.

@@ -5,7 +5,8 @@
  * into the sliders. Each slider change or size preset goes through setSettings. setSettings writes
  * all five numeric values into Settings.localSett, saves them, applies them and calls refresh so
  * the controls show the applied state. Toggles write their own key straight into
- * Settings.localSett and save at once.
+ * Settings.localSett and save at once. refresh also marks the size preset button whose scales are
+ * in use, and marks none when the scales fit no preset.
  */
 using Logic;
 using SimpleJSON;
@@ -35,6 +36,41 @@
     public Button btnClearCahce;
     public Button btnUpdateApp;
     private float dSize = 0.1f;
+    // How far a scale in use may lie from the preset's one and still count as that preset.
+    private const float presetTolerance = 0.01f;
+    private SizePreset[] presets;
+
+    /// <summary>
+    /// A size button together with the global and window scales it stands for. The active look
+    /// reuses the pressed color of the button, so the button stays clickable while marked.
+    /// </summary>
+    private class SizePreset
+    {
+        public readonly Button button;
+        public readonly float all;
+        public readonly float win;
+        private readonly ColorBlock idleColors;
+        private readonly ColorBlock activeColors;
+
+        public SizePreset(Button button, float all, float win)
+        {
+            this.button = button;
+            this.all = all;
+            this.win = win;
+            idleColors = button.colors;
+
+            // A clicked button stays selected, so the selected color has to carry the mark too.
+            ColorBlock marked = button.colors;
+            marked.normalColor = marked.pressedColor;
+            marked.selectedColor = marked.pressedColor;
+            activeColors = marked;
+        }
+
+        public void setActive(bool active)
+        {
+            button.colors = active ? activeColors : idleColors;
+        }
+    }
 
     /// <summary>
     /// Returns at once when a window with this name is already open, so repeated taps do not stack
@@ -68,30 +104,21 @@
 
         btn_ok.onClick.AddListener(onOk);
 
-        minSize.onClick.RemoveAllListeners();
-        // Presets overwrite only the global and window scales, and setSettings then saves them
-        // with the unchanged chat and schedule values. For example, medium stores size 1.8 and
-        // sizewin 1.6.
-        minSize.onClick.AddListener(() =>
-        {
-            allSize.val = 1f;
-            winSize.val = 1f;
-            setSettings();
-        });
-        mediumSize.onClick.RemoveAllListeners();
-        mediumSize.onClick.AddListener(() =>
-        {
-            allSize.val = 1.8f;
-            winSize.val = 1.6f;
-            setSettings();
-        });
-        maxSize.onClick.RemoveAllListeners();
-        maxSize.onClick.AddListener(() =>
-        {
-            allSize.val = 2.6f;
-            winSize.val = 2.4f;
-            setSettings();
-        });
+        // Built only once, because the idle colors must be read before any button is marked.
+        if (presets == null)
+        {
+            presets = new SizePreset[]
+            {
+                new SizePreset(minSize, 1f, 1f),
+                new SizePreset(mediumSize, 1.8f, 1.6f),
+                new SizePreset(maxSize, 2.6f, 2.4f)
+            };
+        }
+        foreach (SizePreset preset in presets)
+        {
+            preset.button.onClick.RemoveAllListeners();
+            preset.button.onClick.AddListener(() => applyPreset(preset));
+        }
 
         // Each toggle callback flips its own state first, then copies it into Settings and the
         // matching localSett key and saves. The stored value then matches what the toggle shows
@@ -130,6 +157,7 @@
         // before refresh initializes those sliders.
         if (Main.BUILD_MOBILE)
         {
+            // markActivePreset compares against these limits as well.
             winSize.valMin = 1.2f;
             allSize.valMin = 1.6f;
         }
@@ -152,12 +180,32 @@
     {
         // The scale sliders read back the scale factors the canvases are using, not the saved
         // numbers. The other three come from localSett cast to float.
-        allSize.init(Main.Hud.HudCanvasScaler.scaleFactor, setSettings);
-        winSize.init(Main.Instance.WinCanvasScaler.scaleFactor, setSettings);
+        float allScale = Main.Hud.HudCanvasScaler.scaleFactor;
+        float winScale = Main.Instance.WinCanvasScaler.scaleFactor;
+        allSize.init(allScale, setSettings);
+        winSize.init(winScale, setSettings);
+        markActivePreset(allScale, winScale);
         chatSize.init((float)Settings.localSett["chatsize"], setSettings);
         shedulerSize.init((float)Settings.localSett["shedmain"], setSettings);
         shedulerDaysCnt.init((float)Settings.localSett["sheddaycnt"], setSettings);
         verText.text = "b." + Application.version + " v." + Settings.version.ToString();
+    }
+
+    private void markActivePreset(float allScale, float winScale)
+    {
+        // Both scales have to fit, so moving either slider away from a preset removes its mark.
+        foreach (SizePreset preset in presets)
+        {
+            preset.setActive(isSameScale(allScale, preset.all, allSize.valMin)
+                && isSameScale(winScale, preset.win, winSize.valMin));
+        }
+    }
+
+    private static bool isSameScale(float current, float wanted, float min)
+    {
+        // A preset may ask for less than the slider allows. Raising both sides to the limit lets
+        // the smallest allowed scale count as that preset.
+        return Mathf.Abs(Mathf.Max(current, min) - Mathf.Max(wanted, min)) <= presetTolerance;
     }
 
     private void ClearCahce()
@@ -177,6 +225,16 @@
         BaseUtils.DeleteDirectory("media");
         BaseUtils.DeleteDirectory("plans");
         btnClearCahce.interactable = false;
+    }
+
+    private void applyPreset(SizePreset preset)
+    {
+        // Presets overwrite only the global and window scales, and setSettings then saves them
+        // with the unchanged chat and schedule values. For example, medium stores size 1.8 and
+        // sizewin 1.6.
+        allSize.val = preset.all;
+        winSize.val = preset.win;
+        setSettings();
     }
 
     private void setSettings()
